The user onboarding test only covers a customer who has finished none of the steps. Its name promises that each unfinished step runs once, but no test checks that finished steps are skipped. Nothing covers a customer who is partway through or who has only the photo or referral step left. Setting up such a customer means building the step flags by hand and guessing which screen sign-in lands on. I want tests to be able to sign in a customer with a chosen set of unfinished steps, and I want cases that cover partial onboarding.

Today the only user onboarding case builds its customer inline. The setup callback replaces UserOnboarding with an empty JsonObject and removes ReferenceImage. It then passes landsOn: "CommunicationPreferencesActivity" so that SignIn expects the first step instead of the dashboard. The test walks all five screens in order and then checks that the five step flags, written out as a string array, are all true.

The gap is that this is the only shape of onboarding customer the suite ever builds. With every flag absent, the app shows every screen whether or not it skips finished steps. So the "unfinished step" half of the test name is never really exercised. A customer with, say, only the language and referral steps left could be shown the photo screen or the customer information screen in between, and nothing would notice.

Writing more cases by copying the inline callback would spread the same knowledge across several tests. That knowledge is the five flag names, the activity each flag belongs to, their order, and the rule that a missing photo goes with an unfinished photo step. Each copy would also have to pick its own landsOn value by hand, and a wrong one would fail the test for a reason unrelated to the flow. What tests lack is a way to say "this customer still owes these steps" and let the class work out the seed data and the landing screen.

So I add one ordered table that pairs each flag with its activity: CommunicationPrefsComplete with CommunicationPreferencesActivity, LanguageSettingsComplete with LanguageSettingsActivity, CustomerProfilePictureComplete with ProfilePictureActivity, CustomerInformationComplete with CustomerInformationActivity, and CustomerReferralComplete with ReferralInformationActivity. The order is the one the existing test walks. The table is a static readonly array of named tuples, so tests can read step.Flag and step.Activity without a new type. Next to it sits a sign-in helper that takes the flags still to do as params, seeds the customer, and calls the existing SignIn with a landsOn it derives itself.

The helper writes a fresh UserOnboarding object and sets every finished flag to true. It leaves the unfinished flags absent rather than false, because that is the shape the existing test already relies on, per its own comment that an absent flag counts as unfinished. Keeping that shape means the existing test, rewritten to go through the helper with every flag, seeds exactly what it seeds today: an empty UserOnboarding, no ReferenceImage, and a landing on CommunicationPreferencesActivity. The photo is removed only when the photo step is among the unfinished ones. A customer who finished that step keeps their seeded photo, which lets one of the new cases check that the photo is left alone.

The landing activity is the activity of the first table entry whose flag was named. I use FirstOrDefault over the tuple array. If no flag is named, the result is the default tuple, whose Activity is null, and the helper falls back to "DashboardActivity", the same default SignIn already has. For example, calling the helper with "LanguageSettingsComplete" and "CustomerReferralComplete" yields UserOnboarding with the other three flags true and lands on LanguageSettingsActivity, even though the arguments could be given in either order. Calling it with every flag yields an empty object and CommunicationPreferencesActivity, as today.

A misspelled flag would otherwise be silently treated as not unfinished. The customer would land somewhere unexpected and the failure would read like an app bug. So the helper throws ArgumentException naming the unknown flags when any argument is not in the table. This is about catching test-authoring mistakes early, not about guarding callers in general.

I considered adding an unfinished-steps parameter to SignIn itself. SignIn already takes a setup callback and landsOn, and a third parameter that interacts with both would be confusing: a caller could pass a landsOn that contradicts the steps. A separate helper that composes SignIn keeps SignIn's meaning unchanged for every other test. I also considered deriving landsOn inside SignIn by reading the seeded flags back from the store, but that would make SignIn depend on onboarding details for tests that have nothing to do with onboarding.

The existing test's final flag check becomes Assert.All over the table, asserting each step.Flag is true with the flag as the message. It checks the same five flags with the same message text, so nothing is loosened. It just can no longer drift from the table. The rest of that test, including the language, state and profile checks, stays as it is.

The first new case leaves only language and referral unfinished. After sign-in it selects row 1 of language_spinner and continues. It then waits for ReferralInformationActivity directly, so if the photo or customer information screen appears instead, WaitFor does not reach the expected activity and the test fails. After the referral it expects the dashboard, all five flags true, LanguageCode "es" (the existing test's comment says row 1 is stored as es), and ReferenceImage unchanged. To compare the photo it captures the customer's ReferenceImage as a JSON string right after sign-in and compares it at the end.

The second case leaves only the referral step. Sign-in must land straight on ReferralInformationActivity, which the helper passes as landsOn. Choosing a referral type and continuing must reach the dashboard with CustomerReferralComplete true. This pins down that the flow can start partway through, not only at the first screen.

The third case leaves only the photo step. The helper removes ReferenceImage, sign-in lands on ProfilePictureActivity, and taking a photo and continuing reaches the dashboard. The customer now has a ReferenceImage and CustomerProfilePictureComplete is true. The fourth case passes no flags at all. Sign-in must end on the dashboard, which checks that a customer with every flag true is not pulled into onboarding.

The file header explains how tests build phones through SignIn, so it gains one sentence pointing at the new helper for customers partway through onboarding. The comment on landsOn inside SignIn stays true as written.

Nothing other tests rely on changes. SignIn keeps its signature and defaults, the Email constant and the properties are untouched, and only test methods and private members are added. Every previously existing check remains, and the new cases add coverage of the skip behaviour the existing test's name already promises.

@@ -4,7 +4,8 @@
  * the server's records. Do sends one command such as tap, type, select, check, item, file or play
  * and returns text; for "screen" that text describes the whole screen. Store and Customer read
  * through the current phone, so they are usable only after SignIn, and Dispose tears that phone
- * down after each test.
+ * down after each test. SignInWithUnfinishedSteps signs in a customer partway through user
+ * onboarding instead, working out which screen that customer lands on.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,19 @@
 		const string Email = Phone.Email;
 
 		/// <summary>
+		/// The user onboarding steps in the order the app walks them, each with the flag kept in the
+		/// customer's UserOnboarding object and the activity that runs the step.
+		/// </summary>
+		static readonly (string Flag, string Activity)[] UserOnboardingSteps =
+		{
+			("CommunicationPrefsComplete", "CommunicationPreferencesActivity"),
+			("LanguageSettingsComplete", "LanguageSettingsActivity"),
+			("CustomerProfilePictureComplete", "ProfilePictureActivity"),
+			("CustomerInformationComplete", "CustomerInformationActivity"),
+			("CustomerReferralComplete", "ReferralInformationActivity"),
+		};
+
+		/// <summary>
 		/// Null until SignIn runs, which the null check in Dispose allows for.
 		/// </summary>
 		Phone _phone;
@@ -43,6 +57,32 @@
 			// landsOn is the activity sign-in should end on; a customer with onboarding left to do
 			// lands on its first step instead of the dashboard.
 			_phone.SignIn(landsOn);
+		}
+
+		/// <summary>
+		/// Signs in the seed customer with every user onboarding step finished except those whose
+		/// flags are named, expecting to land on the first of them in the app's order, or on the
+		/// dashboard when none is named.
+		/// </summary>
+		void SignInWithUnfinishedSteps(params string[] unfinished)
+		{
+			var unknown = unfinished.Except(UserOnboardingSteps.Select(s => s.Flag)).ToList();
+			if (unknown.Count > 0)
+				throw new ArgumentException("Not a user onboarding step: " + string.Join(", ", unknown), nameof(unfinished));
+			var first = UserOnboardingSteps.FirstOrDefault(s => unfinished.Contains(s.Flag));
+			SignIn(store =>
+			{
+				var c = store.CustomerByEmail(Email);
+				// Finished steps are set true; unfinished ones are left absent, since an absent
+				// flag counts as unfinished.
+				var steps = new JsonObject();
+				foreach (var step in UserOnboardingSteps.Where(s => !unfinished.Contains(s.Flag)))
+					steps[step.Flag] = true;
+				c["UserOnboarding"] = steps;
+				// A customer still owing the photo step has no photo yet.
+				if (unfinished.Contains("CustomerProfilePictureComplete"))
+					c.Remove("ReferenceImage");
+			}, landsOn: first.Activity ?? "DashboardActivity");
 		}
 
 		string Do(string line) => _phone.Do(line);
@@ -146,14 +186,7 @@
 		public void UserOnboardingRunsEachUnfinishedStepOnceThenOpensTheDashboard()
 		{
 			// A customer who has done none of the steps and has no photo yet.
-			SignIn(store =>
-			{
-				var c = store.CustomerByEmail(Email);
-				// An empty UserOnboarding object leaves every step flag absent, so each step
-				// counts as unfinished.
-				c["UserOnboarding"] = new JsonObject();
-				c.Remove("ReferenceImage");
-			}, landsOn: "CommunicationPreferencesActivity");
+			SignInWithUnfinishedSteps(UserOnboardingSteps.Select(s => s.Flag).ToArray());
 
 			Do("check emailYesRadioButton");
 			// Choosing no for text is what makes CanSendSms false on every subscription checked
@@ -180,8 +213,7 @@
 			WaitFor("DashboardActivity");
 
 			var steps = Customer["UserOnboarding"].AsObject();
-			Assert.All(new[] { "CommunicationPrefsComplete", "LanguageSettingsComplete", "CustomerProfilePictureComplete", "CustomerInformationComplete", "CustomerReferralComplete" },
-				step => Assert.True((bool)steps[step], step));
+			Assert.All(UserOnboardingSteps, step => Assert.True((bool)steps[step.Flag], step.Flag));
 			Assert.All(Customer["CommunicationSubscription"].AsArray(), s => Assert.False((bool)s["CanSendSms"]));
 			Assert.NotNull(Customer["ReferenceImage"]);
 			Assert.Equal("OR", (string)Customer["DlStateIssued"]);
@@ -195,6 +227,63 @@
 			Phone.WaitForNoDialog();
 			Assert.Equal("es", (string)Customer["LanguageCode"]);
 		}
+
+		[Fact]
+		public void UserOnboardingSkipsTheStepsAlreadyFinished()
+		{
+			// Only language and referral are left; the photo and customer information screens must
+			// not come up between them.
+			SignInWithUnfinishedSteps("LanguageSettingsComplete", "CustomerReferralComplete");
+			var photo = Customer["ReferenceImage"]?.ToJsonString();
+
+			Do("select language_spinner 1");
+			Do("tap continue_button");
+			WaitFor("ReferralInformationActivity");
+			Do("select referralType 3");
+			Do("tap continue_button");
+			WaitFor("DashboardActivity");
+
+			var steps = Customer["UserOnboarding"].AsObject();
+			Assert.All(UserOnboardingSteps, step => Assert.True((bool)steps[step.Flag], step.Flag));
+			Assert.Equal("es", (string)Customer["LanguageCode"]);
+			// The photo step was finished already, so the customer keeps the photo they had.
+			Assert.Equal(photo, Customer["ReferenceImage"]?.ToJsonString());
+		}
+
+		[Fact]
+		public void UserOnboardingWithOnlyTheReferralLeftOpensItStraightAfterSignIn()
+		{
+			SignInWithUnfinishedSteps("CustomerReferralComplete");
+
+			Do("select referralType 3");
+			Do("tap continue_button");
+			WaitFor("DashboardActivity");
+
+			Assert.True((bool)Customer["UserOnboarding"]["CustomerReferralComplete"]);
+		}
+
+		[Fact]
+		public void UserOnboardingWithOnlyThePhotoLeftTakesItThenOpensTheDashboard()
+		{
+			SignInWithUnfinishedSteps("CustomerProfilePictureComplete");
+
+			Do("tap take_photo_button");
+			Do("tap continue_button");
+			WaitFor("DashboardActivity");
+
+			Assert.NotNull(Customer["ReferenceImage"]);
+			Assert.True((bool)Customer["UserOnboarding"]["CustomerProfilePictureComplete"]);
+		}
+
+		[Fact]
+		public void UserOnboardingWithEveryStepFinishedSignsStraightIntoTheDashboard()
+		{
+			// With no step named, the helper expects sign-in to end on the dashboard.
+			SignInWithUnfinishedSteps();
+
+			Assert.Null(Device.TopDialog);
+		}
+
 		[Fact]
 		public void NewAccountTypeSelectionOffersOnlyTheKindsNotHeld()
 		{
